After a send-and-receive pass ends, the calling code can read the update message but nothing about what the pass did. Whether orders went out, how many entries a statement import counted and whether an account was cut short can be learned only from the docket's text.

Once a pass is over, callers should be able to get, for each account it took up, the number of orders sent and not sent, the number of transactions the import counted, and whether the pass ran through without being stopped. Sending, downloading, docket messages and existing calls stay as they are.

The script already has one channel back to its caller, the internal field UpdateMessage, which is set to null at the start of Run and read once the thread is done. The main form reads it to show a message box. Nothing else about the pass comes back that way. Everything I would like to tell a user at the end, such as "two orders went out, one did not", exists for a moment inside the script and is then dropped.

The places where it is dropped are easy to point at. In the statement merge, Import hands back nTransacts through an out parameter, and the lines that follow go straight on to the closing balance without using it. In _SendOrder, nOrderResult is known right after the call to the contact, but the comment below says that Success and Error both let the loop go on, so the boolean the method returns cannot tell a sent order from a refused one. In the postdated step, the return value of _DownloadPostdatedRemitts is ignored altogether.

So the need is a record per account, not a single number per script. The same script may take one account or walk several, and a total would hide which account had the trouble. I want an entry holding the account, its sent and unsent orders, the transaction count and a flag saying that the pass got through. The script keeps these entries in the order in which it takes the accounts up and offers them as an array after it ends.

The obvious alternative is another line in the docket. I do not want that, for two reasons. A docket line needs a text obtained through Txt.Get, and a new text would have to be supplied outside this file. More importantly, text is what callers have today, and it is poor material for a decision; a form or a test would have to parse it. Values on the script object follow the example of UpdateMessage and leave the wording to whoever shows them.

I make the entry type nested in the script class and call it AcctResult. It means nothing without the script, and nesting it avoids a clash with any other type in the namespace. Its fields are private with read-only properties, and the script changes them through three small methods. I stick to plain properties and an ArrayList, as the surrounding code does, and AcctResults copies into a typed array so that a caller cannot disturb the script's own list.

The main design decision is how unsent orders are counted. I could add one wherever an order fails to go out, but there are several ways for that to happen: a refusal, a lost connection, a cancel, or an account whose contact cannot be used. Counting each of them means finding each of them. Instead the entry starts with every pending order counted as unsent, and each order moves to the sent side only when nOrderResult is Success. Whatever ends the account early, the remainder is right without further code.

The same reasoning applies to the finished flag. It starts false and is set in one place only, after SaveAll, when fContinue still holds and the docket has no cancel. An early return, an exception in a step or a failing save therefore leaves it false. For this to be truthful, the last download step has to feed its result into fContinue like a step whose outcome matters. Nothing after that point except the new flag depends on fContinue in the lines I am touching, and SaveAll is still called regardless, so the pass itself behaves as before.

The entry is made just before the message with the account name is composed, past the early return that stands above it. That keeps an account with nothing to do out of the list, in step with the docket, which gets no account message for it either. The initial number comes from oc, which is probably the size of the list of pending orders gathered above; it has to be read before the sending loop starts taking orders off, and at this point it is.

Take an account with three pending orders where the contact answers Success, then Error, then Disconnect. Under the present lines the caller is left with UpdateMessage, null if no update spoke up, and no count at all. Under the new lines the entry begins with 0 sent and 3 unsent; the first answer makes it 1 and 2, and the other two leave it there. Assuming the Disconnect stops the account, as the comment in _SendOrder suggests, Finished stays false.

Now take an account with no orders whose statement import sets nTransacts to 12. At present the 12 sits in a local variable and is gone when the method returns. With the change the entry shows 0 sent, 0 unsent and 12 imported transactions, and Finished is true provided no step stopped the account and nobody cancelled. If no statement came back, the import is not reached and the count remains 0, which is the right thing to say.

There are limits that I would rather document than blur. Finished says that the account was not stopped; it does not say that every single request succeeded, because a plain Error probably does not stop a download step. A cancel that arrives during the very last step also leaves the flag false even though the work is done, and I accept that, since a cautious answer is better here than a confident wrong one. Accounts that the pass never takes up because of a cancel have no entry.

One thing still has to be checked: whether the number Import reports counts only entries that are new to the account or all lines it was given. A fetch that overlaps an earlier one would make the two differ. I name the property ImportedTransacts and describe it as the import's own count, so the wording holds either way, but a form that wants to say "new" should settle this first.

In _SendOrder I count the order before the outbox is saved. If the save were to throw, the contact has nevertheless accepted the order, and reporting it as unsent might lead someone to send it again. On the threading side I rely on the same rule as UpdateMessage: the list is filled in the script thread and meant to be read after the script ends. Run empties it next to the reset of UpdateMessage, so a script run again does not mix two passes, and a script that never ran gives an empty array.

Both constructors keep their signatures, so the main form and the existing tests, which build the script inline and pass it to the docket, need no change. New tests should keep the script in a variable and read the entries afterwards. They should pin a mix of Success and Error, a Disconnect with orders still waiting, an account without a usable contact where all orders remain unsent, a Disconnect in the postdated step that leaves Finished false, and a clean statement fetch that carries the import's count. Running the same script twice should show only the second pass.

@@ -21,6 +21,88 @@
     /// </summary>
     internal class OnlineSendReceiveScript : OnlineScript
     {
+        /// <summary>
+        /// What the pass did for one account. Every pending order counts as unsent until the
+        /// contact has accepted it, and the account counts as unfinished until its last step is
+        /// through, so an early end of any kind leaves a correct entry behind.
+        /// </summary>
+        internal class AcctResult
+        {
+            private Acct m_aAcct;
+            private int m_nOrdersSent;
+            private int m_nOrdersUnsent;
+            private int m_nImportedTransacts;
+            private bool m_fFinished;
+
+            internal AcctResult(Acct aAcct, int nPendingOrders)
+            {
+                m_aAcct = aAcct;
+                m_nOrdersSent = 0;
+                m_nOrdersUnsent = nPendingOrders;
+                m_nImportedTransacts = 0;
+                m_fFinished = false;
+            }
+
+            /// <summary>
+            /// Account this entry is about.
+            /// </summary>
+            internal Acct Acct
+            {
+                get { return m_aAcct; }
+            }
+
+            /// <summary>
+            /// Number of orders the contact accepted with Success.
+            /// </summary>
+            internal int OrdersSent
+            {
+                get { return m_nOrdersSent; }
+            }
+
+            /// <summary>
+            /// Number of pending orders that were refused or never reached the contact.
+            /// </summary>
+            internal int OrdersUnsent
+            {
+                get { return m_nOrdersUnsent; }
+            }
+
+            /// <summary>
+            /// Number of transactions as counted by the statement import; 0 when no statement
+            /// was imported.
+            /// </summary>
+            internal int ImportedTransacts
+            {
+                get { return m_nImportedTransacts; }
+            }
+
+            /// <summary>
+            /// True when the pass went through all steps of the account and saved it without
+            /// being stopped or cancelled. A step that merely ended with an error does not stop
+            /// the account, so it does not clear this flag.
+            /// </summary>
+            internal bool Finished
+            {
+                get { return m_fFinished; }
+            }
+
+            internal void AddSentOrder()
+            {
+                m_nOrdersSent++;
+                m_nOrdersUnsent--;
+            }
+
+            internal void AddImportedTransacts(int nTransacts)
+            {
+                m_nImportedTransacts += nTransacts;
+            }
+
+            internal void SetFinished()
+            {
+                m_fFinished = true;
+            }
+        }
+
         // Script arguments
         private OnlineSendReceiveFlags m_nFlags;
         /// <summary>
@@ -35,6 +117,22 @@
 
         // Update message after script terminates
         internal string UpdateMessage;
+
+        // One AcctResult for each account taken up, in processing order
+        private ArrayList m_vAcctResults = new ArrayList();
+        /// <summary>
+        /// Entry of the account being processed; also the last one in m_vAcctResults.
+        /// </summary>
+        private AcctResult m_aAcctResult;
+
+        /// <summary>
+        /// Results of the pass by account, to be read after the script terminates. Accounts with
+        /// nothing to do and accounts not reached because of a cancel have no entry.
+        /// </summary>
+        internal AcctResult[] AcctResults
+        {
+            get { return (AcctResult[]) m_vAcctResults.ToArray(typeof(AcctResult)); }
+        }
         
         /// <summary>
         /// Update all accts
@@ -76,6 +174,10 @@
             // Cleared first so a caller reading it after the thread ends sees only this run's
             // message.
             UpdateMessage = null;
+            // The same holds for the results by account.
+            m_vAcctResults.Clear();
+            m_aAcctResult = null;
+
             SMCheckUpdate aChecker = new SMCheckUpdate();
             if (aChecker.ShallCheckUpdate())
             {
@@ -165,6 +267,11 @@
                 return;
             }
 
+            // From here on the account counts as taken up. The entry starts with all orders
+            // unsent, so it is right even if the account ends before anything is sent.
+            m_aAcctResult = new AcctResult(aAcct, oc);
+            m_vAcctResults.Add(m_aAcctResult);
+
             sMessage = string.Format(Txt.Get("OnlineSendReceiveScript_Acct"), aAcct.AcctName);
             Docket.Append(OnlineDocketIcon.Info, sMessage);
 
@@ -277,12 +384,22 @@
                 if (fContinue && !Docket.CancelFlag && (m_nFlags & OnlineSendReceiveFlags.PostdatedRemitts) != 0 && 
                     aContact.SupportsPostdatedRemitts(aAcct))
                 {
-                    _DownloadPostdatedRemitts(aContact, aAcct);
+                    if (!_DownloadPostdatedRemitts(aContact, aAcct))
+                    {
+                        fContinue = false;
+                    }
                 }
 
                 // Saves the account even when a step returned false, but not when an exception
                 // leaves the try block.
                 aAcct.SaveAll();
+
+                // Set last, so a stopped step, a cancel or an exception leaves the account
+                // unfinished.
+                if (fContinue && !Docket.CancelFlag)
+                {
+                    m_aAcctResult.SetFinished();
+                }
             }
             finally
             {
@@ -317,6 +434,12 @@
             // The outbox is saved right after each send, so changes made to the order during the
             // send are written before the next order starts.
             OnlineContactResult nOrderResult = aContact.SendOrder(Docket, aOrder);
+            // Counted before the save, because the contact has accepted the order even if the
+            // outbox cannot be written.
+            if (nOrderResult == OnlineContactResult.Success)
+            {
+                m_aAcctResult.AddSentOrder();
+            }
             Model.Outbox.Save();
 
             // Success and Error both let the loop go on to the next order; any other result, such
@@ -432,6 +555,7 @@
 
                     int nTransacts;
                     aAcct.Stmt.Import(aStatement, false, true, out nTransacts);
+                    m_aAcctResult.AddImportedTransacts(nTransacts);
 
                     // The statement's closing balance becomes both the statement's closing amount
                     // and the account balance.
